When a kiosk upsell rule does not appear for a cart, nothing says why. The suggestion call returns only the shelves that made it. An inactive rule, a trigger that did not fire, products that are all sold out or already in the cart, and shelf slots taken by earlier rules all look the same: the rule is just missing. Back-office code should be able to ask, for a given cart and total, what became of every rule in the branch's scope and why individual products were left out. Suggestions shown to customers must stay exactly as they are.

SuggestAsync answers one question: which shelves to show. It filters rules by trigger, filters products by availability, and drops whatever fails along the way. That suits a customer screen, but it throws away everything a person configuring rules needs to know. There are several ways for a rule to vanish, and all of them give the same result, an absent entry or an empty list.

The losses are spread over the method. Inactive rules never arrive, because the list is requested with onlyActive set to true. Unmatched rules fall out of the matched list. Three early returns give an empty list, one when there are no active rules, one when nothing matched and one when every suggested product is already in the cart. Inside the loop a single Where condition rejects products that are in the cart, missing from the catalog map, sold out, sold with variants, or already claimed by an earlier rule. Finally the break at MaxRules leaves later rules unvisited.

Take a cart totalling 14999 and one active CART_AMOUNT rule with a reference of 15000. The present code matches nothing and returns an empty list. It returns the same empty list if the total is 15000 but the rule's only product is sold out. The first case calls for a lower threshold or a bigger cart, the second for restocking, and the caller cannot tell them apart. With the new evaluation the first is reported as NOT_TRIGGERED, and the second as NO_PRODUCTS with that product listed as SOLD_OUT.

The tempting shortcut is a separate diagnostic method that repeats the checks and leaves SuggestAsync alone. I reject that, because the value of an explanation lies in agreeing with what is actually shown. Two copies of the trigger switch and the availability test would drift apart, and a diagnosis that contradicts the screen is worse than none. So one private evaluation produces an outcome for each rule, SuggestAsync keeps only the shown ones and turns them into views, and ExplainAsync returns the whole list.

The two public methods then differ in only two ways: which rules they fetch, and what they do with the evaluation. SuggestAsync still asks for active rules alone. ExplainAsync asks for inactive ones as well, under the same tenant and branch, since a switched-off rule is the simplest explanation of all. That makes IsActive something the evaluation itself has to respect. I put it in front of the trigger switch, so an inactive ALWAYS rule does not fire, adds nothing to the catalog request, claims no product and takes no shelf.

The subtle part is claiming. Today seen.Add comes last in the condition, and Take stops the lazy enumeration once a rule has its full set, so a product beyond that point stays free for a later rule. A plain loop over all products loses that laziness. I restore it by testing whether the rule is full before calling seen.Add. Reversed, a fifth valid product would be marked as claimed without being shown, and a later rule that suggests it would silently lose it.

The existing comment gives a good example: rule A holds x and y, rule B holds y and z, and everything is available. Today A shows x and y, and B shows z. Under the new lines the shelves are identical, and the explanation adds that B skipped y as ALREADY_SHOWN. If y is sold out instead, A shows only x, B shows only z, and both report y as SOLD_OUT, because availability is tested before claiming and an unavailable product is never claimed.

The shelf limit needs the same care. The present loop breaks as soon as enough views exist, so later rules neither look at products nor claim any. The new loop carries on, but a triggered rule that arrives with all slots used is recorded as SHELF_LIMIT and skipped before its products are examined. Such a rule might have had nothing to show anyway. I accept that imprecision, because the slots really are gone by then, and inventing per-product reasons would mean describing a check that never takes place. A rule left without showable products still uses up no slot, as now, since the counter moves only when something is shown.

The early returns cannot stay inside the shared evaluation, because they would erase the very rules the explanation is about. What they achieve for the customer path is worth keeping, though: no catalog request when there is nothing to look up. So the products are loaded only if at least one candidate lies outside the cart, and otherwise the map is null. With a null map, every product of a fired rule must be in the cart, and that test comes first, so the null branch serves only to keep the lookup safe. The candidate list is built from the same matched rules in the same way, so for SuggestAsync the catalog request is unchanged too.

Each product gets a single reason, the first check it fails. A sold-out product that also has variants is reported as sold out. I think that is enough for someone fixing a rule, and it keeps the result short. A product missing from the returned map is called NOT_FOUND, which says only that the catalog did not return it. Whether that means deleted, hidden or belonging to another branch depends on LoadForPricingAsync and would have to be checked there.

Outcomes and reasons are upper-case string constants, because the trigger types are already expressed that way and these values will probably travel to a client the same way. The records carry the rule id and title but not the trigger itself, since a caller can match the id against ListAsync for the rest.

The checkout service passes its cart categories and priced total to SuggestAsync and assigns the result, so the signature has to hold. It does, as does the view type, and I copy the shown ids into a list when building each view so the constructor receives the same type as before. Order is preserved as well: the evaluation walks rules as ListAsync returns them, by priority and then creation time. I am not adding an endpoint here. ExplainAsync takes a connection and a scope just as its sibling does, so exposing it is a small separate step.

Some things stay undiagnosed on purpose. Soft-deleted rules are not part of the list and so do not appear. A rule with an unknown trigger type is reported as NOT_TRIGGERED, which is true but not very pointed. Only a row written around UpsertAsync should hold such a value.

Tests should first pin the agreement: for the same cart, the SHOWN entries of ExplainAsync carry the ids and products that SuggestAsync returns, in the same order. Then come the cases where the rewrite could slip. A rule with five available products shows four, reports the last as RULE_FULL, and leaves it for the next rule to show. A fourth eligible rule reports SHELF_LIMIT. An inactive rule with the lowest priority number claims nothing. A rule whose products are all in the cart reports NO_PRODUCTS with IN_CART reasons and causes no catalog call.

@@ -5,8 +5,9 @@
  * stamping deleted_at. SuggestAsync lists the active rules for the scope's branch and matches
  * their triggers against the cart's products, categories and total in minor units. It then loads
  * every candidate product in one catalog call and builds up to three views of up to four available
- * products each. ListAsync and SuggestAsync run on a connection the caller supplies, while the two
- * write methods create and open their own.
+ * products each. ExplainAsync runs the same evaluation over active and inactive rules and reports
+ * what became of each one. ListAsync, SuggestAsync and ExplainAsync run on a connection the caller
+ * supplies, while the two write methods create and open their own.
  */
 using System.Data;
 using System.Text.Json;
@@ -37,6 +38,21 @@
     public const string TriggerCartAmount = "CART_AMOUNT";
     public const string TriggerAlways = "ALWAYS";
 
+    /// <summary>What became of a rule for a given cart; only SHOWN rules become shelves.</summary>
+    public const string OutcomeShown = "SHOWN";
+    public const string OutcomeInactive = "INACTIVE";
+    public const string OutcomeNotTriggered = "NOT_TRIGGERED";
+    public const string OutcomeNoProducts = "NO_PRODUCTS";
+    public const string OutcomeShelfLimit = "SHELF_LIMIT";
+
+    /// <summary>Why a fired rule left out one of its products; the first failing check wins.</summary>
+    public const string SkipInCart = "IN_CART";
+    public const string SkipNotFound = "NOT_FOUND";
+    public const string SkipSoldOut = "SOLD_OUT";
+    public const string SkipHasVariants = "HAS_VARIANTS";
+    public const string SkipRuleFull = "RULE_FULL";
+    public const string SkipAlreadyShown = "ALREADY_SHOWN";
+
     /// <summary>
     /// Ordinal matching means trigger types must be sent exactly in upper case; "category" is
     /// rejected by UpsertAsync and matches nothing in SuggestAsync.
@@ -61,7 +77,7 @@
         IDbConnection conn, string tenantId, string? branchId, bool onlyActive, CancellationToken ct)
     {
         // The {0} and {1} slots only receive fixed SQL fragments, and values still travel as
-        // Dapper parameters. Ordering by ascending priority matters because SuggestAsync walks
+        // Dapper parameters. Ordering by ascending priority matters because EvaluateAsync walks
         // rules in this order, so lower numbers claim shared products and the three shelf slots
         // first.
         const string sql = @"SELECT id AS ""Id"", branch_id AS ""BranchId"", trigger_type AS ""TriggerType"", trigger_ref AS ""TriggerRef"",
@@ -184,15 +200,34 @@
         long cartTotalMinor, CancellationToken ct)
     {
         var rules = await ListAsync(conn, scope.TenantId, scope.BranchId, onlyActive: true, ct);
-        if (rules.Count == 0)
-        {
-            return [];
-        }
-
+        var evaluations = await EvaluateAsync(conn, scope, rules, cartProducts, cartTotalMinor, ct);
+        return evaluations
+            .Where(e => e.Outcome == OutcomeShown)
+            .Select(e => new KioskUpsellView(e.RuleId, e.Title, e.ShownProductIds.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reports, in priority order, the outcome of every rule in the scope's branch for a cart,
+    /// inactive rules included. SHOWN entries are exactly the shelves SuggestAsync would return.
+    /// </summary>
+    public async Task<IReadOnlyList<RuleEvaluation>> ExplainAsync(
+        IDbConnection conn, AuthenticatedScope scope,
+        IReadOnlyDictionary<string, string?> cartProducts,   // productId → categoryId
+        long cartTotalMinor, CancellationToken ct)
+    {
+        var rules = await ListAsync(conn, scope.TenantId, scope.BranchId, onlyActive: false, ct);
+        return await EvaluateAsync(conn, scope, rules, cartProducts, cartTotalMinor, ct);
+    }
+
+    private async Task<List<RuleEvaluation>> EvaluateAsync(
+        IDbConnection conn, AuthenticatedScope scope, IReadOnlyList<RuleDefinition> rules,
+        IReadOnlyDictionary<string, string?> cartProducts, long cartTotalMinor, CancellationToken ct)
+    {
         // For example, a CART_AMOUNT rule with "15000" fires at a total of 15000 but not at 14999.
-        // A CATEGORY rule fires if any cart product maps to that category, and rows with unknown
-        // trigger types never fire.
-        var matched = rules.Where(r => r.TriggerType switch
+        // A CATEGORY rule fires if any cart product maps to that category, and inactive rules or
+        // rows with unknown trigger types never fire.
+        var matched = rules.Where(r => r.IsActive && r.TriggerType switch
         {
             TriggerAlways => true,
             TriggerProduct => r.TriggerRef != null && cartProducts.ContainsKey(r.TriggerRef),
@@ -201,47 +236,63 @@
             _ => false,
         }).ToList();
 
-        if (matched.Count == 0)
-        {
-            return [];
-        }
+        var fired = matched.Select(r => r.Id).ToHashSet(StringComparer.Ordinal);
 
         // Önerilenlerden sepettekileri çıkar; ürünleri toplu çöz ve geçerlileri (tükenmemiş, varyantsız) tut.
         var allSuggested = matched.SelectMany(r => r.SuggestedProductIds).Where(id => !cartProducts.ContainsKey(id)).Distinct().ToList();
-        if (allSuggested.Count == 0)
-        {
-            return [];
-        }
-        // Products absent from the returned map are skipped below, just like sold-out ones or ones
-        // with variants.
-        var products = await _catalog.LoadForPricingAsync(conn, scope, allSuggested, ct);
-
-        var views = new List<KioskUpsellView>();
+        // The catalog is not asked at all when no fired rule has a candidate outside the cart.
+        var products = allSuggested.Count == 0
+            ? null
+            : await _catalog.LoadForPricingAsync(conn, scope, allSuggested, ct);
+
+        var evaluations = new List<RuleEvaluation>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var rule in matched)
-        {
-            // Because seen.Add is the last condition, only products that pass every check are
-            // claimed. Because Take stops the lazy Where after four items, later products stay
-            // unclaimed. For example, rule A with [x, y] and rule B with [y, z] give A: x, y and
-            // B: z.
-            var ids = rule.SuggestedProductIds
-                .Where(id => !cartProducts.ContainsKey(id)
-                             && products.TryGetValue(id, out var pv) && !pv.SoldOut && !pv.HasVariants
-                             && seen.Add(id)) // aynı ürünü birden fazla kuralda gösterme (dedup)
-                .Take(MaxProductsPerRule).ToList();
-            // A rule left with no showable products is skipped and does not use up one of the
-            // MaxRules slots.
-            if (ids.Count == 0)
+        var shelves = 0;
+        foreach (var rule in rules)
+        {
+            // Rules stopped here never reach the product checks, so they claim nothing.
+            var blocked = !rule.IsActive ? OutcomeInactive
+                : !fired.Contains(rule.Id) ? OutcomeNotTriggered
+                : shelves >= MaxRules ? OutcomeShelfLimit
+                : null;
+            if (blocked != null)
             {
+                evaluations.Add(new RuleEvaluation(rule.Id, rule.Title, blocked, [], []));
                 continue;
             }
-            views.Add(new KioskUpsellView(rule.Id, rule.Title, ids));
-            if (views.Count >= MaxRules)
+
+            var shown = new List<string>();
+            var skipped = new List<SkippedProduct>();
+            foreach (var id in rule.SuggestedProductIds)
             {
-                break;
+                // seen.Add must stay last, after the RULE_FULL check, so that only products really
+                // shown are claimed. For example, rule A with [x, y] and rule B with [y, z] give
+                // A: x, y and B: z.
+                var reason = cartProducts.ContainsKey(id) ? SkipInCart
+                    : products == null || !products.TryGetValue(id, out var pv) ? SkipNotFound
+                    : pv.SoldOut ? SkipSoldOut
+                    : pv.HasVariants ? SkipHasVariants
+                    : shown.Count >= MaxProductsPerRule ? SkipRuleFull
+                    : !seen.Add(id) ? SkipAlreadyShown // aynı ürünü birden fazla kuralda gösterme (dedup)
+                    : null;
+                if (reason == null)
+                {
+                    shown.Add(id);
+                }
+                else
+                {
+                    skipped.Add(new SkippedProduct(id, reason));
+                }
             }
-        }
-        return views;
+            // A rule left with no showable products does not use up one of the MaxRules slots.
+            if (shown.Count > 0)
+            {
+                shelves++;
+            }
+            evaluations.Add(new RuleEvaluation(
+                rule.Id, rule.Title, shown.Count > 0 ? OutcomeShown : OutcomeNoProducts, shown, skipped));
+        }
+        return evaluations;
     }
 
     private static IReadOnlyList<string> ParseIds(string json)
@@ -268,6 +319,15 @@
         bool IsActive,
         long RowVersion);
 
+    public sealed record RuleEvaluation(
+        string RuleId,
+        string? Title,
+        string Outcome,
+        IReadOnlyList<string> ShownProductIds,
+        IReadOnlyList<SkippedProduct> SkippedProducts);
+
+    public sealed record SkippedProduct(string ProductId, string Reason);
+
     public sealed record RuleUpsertRequest(
         string? Id,
         string? BranchId,
